A generated MQTT broker node cannot easily be made to report whether its connection is up. The birth, close and will settings are separate text values that default to empty topics, so nothing is announced unless each is filled in consistently. Let rule-creating code give one topic, online and offline payloads, a QoS and a retain choice, rejecting an invalid QoS. Nodes that don't ask for this stay unchanged.

The birth, close and will settings start with an empty topic, payload and retain, and with QoS "0" held as a string. The constructor fills in the broker, port, TLS flag and credentials but takes nothing for these messages. A caller who wants the connection to announce itself has to set twelve strings by hand, and must know that QoS and retain are text. If one of them is missed, for instance the will topic, an orderly disconnect is announced while a dropped connection goes unnoticed, which is the case subscribers care about most.

I want one operation that takes the intent and fills all three messages. The birth message carries the online payload, and close and will share the offline payload, because a subscriber normally wants to know that the connection is gone, not how it went. Extending the constructor is the obvious alternative, but it already takes six arguments, five of them strings, and five more would make the call easy to get wrong. The rule creator builds the node with exactly those six arguments, so a separate method, AnnounceState, leaves that call and its result alone. Anyone who needs different texts for close and will can still set the individual properties afterwards.

QoS comes in as an int and retain as a bool, so the text forms are decided in one place. MQTT knows only the levels 0, 1 and 2, so anything else throws ArgumentOutOfRangeException before any field is touched, and a failed call leaves the node as it was. The number is formatted with the invariant culture, which needs the System.Globalization import. Retain becomes "true" when wanted and otherwise the empty string, which is already the default for "not retained". That Node-RED reads "true" in these fields as retained is my understanding of the format, and is worth confirming by importing a flow.

Take topic "gateway/state", payloads "online" and "offline", QoS 1 and retain true. A freshly constructed node today has birthTopic "" and birthQos "0", and nothing but separate assignments changes that. After the call all three topics are "gateway/state", all three QoS values are "1", all three retain values are "true", birthPayload is "online", and closePayload and willPayload are "offline". With QoS 3 the call throws and birthTopic is still "".

A test should pin down all twelve values after one call, with retain both on and off, and show that -1 and 3 are refused without altering the node while 0 and 2 are accepted. It should also check that a node which never gets the call keeps its empty topics and "0" values. Topic and payloads are stored as given, so an empty topic most likely still means that no message is sent. The comment on the default settings should point to the new method, since that is where a reader looks first.

@@ -8,6 +8,7 @@
 namespace Ixdalin.System2SystemAdapter.S2SRuleCreator.NodeRed.Nodes
 {
     using System;
+    using System.Globalization;
     using System.Text.Json;
     using System.Text.Json.Serialization;
 
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// The birth, close and will settings default to an empty topic, payload and retain, with
-        /// QoS "0" kept as a string.
+        /// QoS "0" kept as a string. AnnounceState fills in all three messages together.
         /// </summary>
         private string m_birthTopic = String.Empty;
         public string birthTopic
@@ -204,6 +205,42 @@
         }
 
         /// <summary>
+        /// Makes the connection announce its state on a single topic. The birth message carries the
+        /// online payload; the close and will messages both carry the offline payload. QoS must be
+        /// 0, 1 or 2. Retain is stored as "true", or as an empty string when not wanted.
+        /// </summary>
+        public void AnnounceState(
+            string topic,
+            string onlinePayload,
+            string offlinePayload,
+            int qos,
+            bool retain)
+        {
+            if (qos < 0 || qos > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qos), qos, "QoS must be 0, 1 or 2.");
+            }
+
+            string qosText = qos.ToString(CultureInfo.InvariantCulture);
+            string retainText = retain ? "true" : String.Empty;
+
+            m_birthTopic = topic;
+            m_birthQos = qosText;
+            m_birthPayload = onlinePayload;
+            m_birthRetain = retainText;
+
+            m_closeTopic = topic;
+            m_closeQos = qosText;
+            m_closePayload = offlinePayload;
+            m_closeRetain = retainText;
+
+            m_willTopic = topic;
+            m_willQos = qosText;
+            m_willPayload = offlinePayload;
+            m_willRetain = retainText;
+        }
+
+        /// <summary>
         /// Serializes through the declared MqttBrokerNode type. The inherited id, type and label
         /// are included along with the credentials, and the property names as declared become the
         /// JSON keys.
